When a driver types a reply to a message, the edit screen shows only the message text with the reply placed in it. Nothing tells the driver in figures how long the reply already is or how long it may be, so the limit comes as a surprise partway through a sentence. Show the number of characters used and the number allowed between the message and the keyboard, and keep it current with every key, backspace and clear. Leave it blank when the message takes no reply text. The keyboard may become slightly shorter to make room.

The screen has two controls today, iMessageLabel and iKeyboard. The selected row supplies a template and a maximum reply length, and UpdateMessage puts the reply into the template and assigns the result to iMessageLabel.Text. That single string is all the driver gets. The maximum is known to the screen but never appears as a number, so the driver has to judge the remaining room from the look of the message.

That matters because the driver needs to choose a wording that fits before running out of space. With a maximum of 20 and "on my way" typed, the present label gives the message with those nine characters in it and no figure at all. I want the screen to say 9/20 next to it. With a maximum of 5 and "ab" typed it should say 2/5, and after one backspace 1/5.

The cheapest idea is to append the figure to the message string itself. I decide against that, because the label holds the dispatcher's text with the reply in place, and a trailing "9/20" there could be read as part of the message. It would also move about as the text wraps. A separate label keeps a fixed position and leaves the message text exactly as it is composed now.

The new label needs space, and the candidates are the message frame and the keyboard. The message can run over several lines, so I leave its height alone and take a narrow strip from the keyboard. The strip is a twentieth of the screen height in portrait and a sixteenth in landscape, with a smaller font to match. On a landscape screen 480 high, with a ControlPadding of 6, the message frame is 102 high, so the keyboard now starts 108 below the top of the main area. It will start at 144, after a 30 high strip and one more gap, and its height shrinks by the same 36. The bottom edge stays where it is, because the same keyboardTop value is used for both location and size.

For the content I use plain digits with a slash, used first and allowed second. That needs no word to translate, so the label sets TranslateText to false just as the message label does. I prefer used over allowed to a bare remaining count, since a lone number gives no hint of what it counts.

The refresh belongs at the end of UpdateMessage. The class comment states that each keyboard handler edits iEnteredText and then calls UpdateMessage, so one call there covers typing, backspace and clear without touching any handler. It counts iEnteredText rather than responseText, because iEnteredText is what the driver typed, while the text put into the template may be prepared for display. Counting the wrong one would make the figure disagree with the typing.

Two cases need an empty counter. If drMessage is null, the message label is already cleared and a leftover "9/20" beneath it would be wrong. If MaxResponseLength is zero, "0/0" says nothing useful, so I blank that too. The framed strip itself still stays in place, which keeps the keyboard from jumping between messages. At the limit the label simply shows equal figures, such as 5/5; I add no special colour, since I would have to check what Label offers for that.

The screen is created with its parameterless constructor and brought to front by name, and neither changes. A test should pin down the counter text for a maximum of 5: 0/5 with nothing typed, 2/5 after two characters, 1/5 after a backspace and 0/5 after a clear. It should also check for an empty counter with a zero maximum or no selected message, and that the message text is the same as before in each case. The layout deserves a look in both orientations, to confirm that the digits fit the strip and the keys remain comfortable to press.

@@ -2,7 +2,8 @@
  * Lets the driver type a reply into the selected driver message and send it. The selected row of
  * TaxiDataSource.Current.DriverMessages supplies the message template and the maximum reply
  * length. Each keyboard handler edits iEnteredText and then calls UpdateMessage, which redraws the
- * label with the reply put into the template. The screen is shown only while a message is
+ * label with the reply put into the template and the counter that shows how many of the allowed
+ * characters are used. The screen is shown only while a message is
  * selected, and entering it clears any earlier reply.
  */
 using System.Drawing;
@@ -22,6 +23,7 @@
     internal class DriverMessageEditScreen : BaseTaxiScreen
     {
         private Label iMessageLabel;
+        private Label iCounterLabel;
         private Keyboard iKeyboard;
         private string iEnteredText;
 
@@ -90,10 +92,27 @@
             // The label shows the composed message as it is, not as a text key to translate.
             iMessageLabel.TranslateText = false;
 
+            //Set up the reply length counter, a narrow strip under the message frame.
+            float counterFontHeight = aScreen.IsPortrait ? aScreen.Height / 32 : aScreen.Height / 28;
+            int counterHeight = aScreen.IsPortrait ? aScreen.Height / 20 : aScreen.Height / 16;
+            int counterTop = aMainRect.Top + mfHeight + spacing;
+
+            iCounterLabel = new Label();
+            iCounterLabel.Location = new Point(aMainRect.Left, counterTop);
+            iCounterLabel.Size = new Size(aMainRect.Width, counterHeight);
+            iCounterLabel.Font = FontFactory.CreateFont(counterFontHeight, FontStyle.Regular);
+            iCounterLabel.Margin = 2;
+            iCounterLabel.FrameThickness = 1;
+            iCounterLabel.CornerArcSize = arc;
+            iCounterLabel.FillCentre = true;
+            // The counter holds only digits and a slash, so there is nothing to translate.
+            iCounterLabel.TranslateText = false;
+
             //Set up keypad.
-            iKeyboard.Location = new Point(aMainRect.Left, aMainRect.Top + mfHeight + spacing);
-            // The keyboard fills the height left under the message label and its spacing.
-            iKeyboard.Size = new Size(aMainRect.Width, aMainRect.Height - mfHeight - spacing);
+            int keyboardTop = counterTop + counterHeight + spacing;
+            iKeyboard.Location = new Point(aMainRect.Left, keyboardTop);
+            // The keyboard fills the height left under the message label, the counter and their spacing.
+            iKeyboard.Size = new Size(aMainRect.Width, aMainRect.Bottom - keyboardTop);
             iKeyboard.Layout = Locale.Current.KeyboardLayout;
             iKeyboard.KeyArcSize = arc;
             iKeyboard.KeyFrameSize = 1;
@@ -104,6 +123,7 @@
             iKeyboard.ClearPressed += KeyboardClearPressed;
 
             Controls.Add(iMessageLabel);
+            Controls.Add(iCounterLabel);
             Controls.Add(iKeyboard);
         }
 
@@ -180,6 +200,23 @@
             // With no selected message the label is cleared to an empty string.
             iMessageLabel.Text = message;
             iMessageLabel.Invalidate();
+
+            UpdateCounter(drMessage);
+        }
+
+        private void UpdateCounter(DriverMessageDataRow aMessage)
+        {
+            string counter = string.Empty;
+
+            // Stays empty when no message is selected or the message takes no reply text.
+            if (aMessage != null && aMessage.MaxResponseLength > 0)
+            {
+                // Counts the typed text, not the text prepared for the message label.
+                counter = string.Format("{0}/{1}", iEnteredText.Length, aMessage.MaxResponseLength);
+            }
+
+            iCounterLabel.Text = counter;
+            iCounterLabel.Invalidate();
         }
 
         protected void OnSendButtonClicked()
